When a view model declares several overloads of one name that a binding could call without arguments, for example both Refresh() and Refresh(bool force = false), the cache keeps whichever one reflection happens to list first. Reflection promises no order for methods, so the binding may get the overload with defaults instead of the plainly argument-less one, and the choice can differ between runtimes or builds. Within a single type, the cache should prefer the overload with the fewest parameters, and settle any remaining tie in a stable way. The nearer-type-wins rule across base classes stays as it is.

The function half of the cache is built in CacheTypeLocked. It walks from the view model type up through its bases. For each type it takes the declared instance methods whose parameters are all optional and that are neither special-name nor generic. A method goes into the functions dictionary unless that name is already there. Across types this gives the documented rule: a nearer declaration shadows a base one of the same name. Within one type, though, the same first-come check decides between overloads, and "first" means first in the array t.GetMethods returns.

That array has no defined order. The reflection documentation says plainly that GetMethods does not return methods in any particular order, such as alphabetical or declaration order. So for a type declaring both Refresh() and Refresh(bool force = false), GetFunctionInfo(vm, "Refresh") can return either MethodInfo. It depends on how the runtime happens to enumerate the metadata. The callers take the MethodInfo from GetFunctionInfo and presumably invoke it with no arguments. Getting the one-parameter overload is at best a different method from the one the author meant, and at worst a call that needs its default filled in where none was expected.

C# itself has a clear answer for a call Refresh() against those two overloads. The candidate that needs no defaults filled in wins. Put more generally, among applicable overloads on the same type, fewer parameters means fewer defaults substituted. I want the cache to make the same choice, so a binding by name means what a C# call by name would mean. When two overloads have the same parameter count, for example Load(int page = 0) and Load(string filter = null), C# would call the call ambiguous. The cache cannot refuse, because callers expect a method or null for a name that exists. It just has to be deterministic, and I break that tie by MetadataToken. For methods of one type it follows the order they were emitted, which in practice is the declaration order. Probably that is what anyone reading the class would guess anyway.

The rule across types must not change. The summary on CacheTypeLocked promises that a member declared nearer the type wins over a base member of the same name. That also matches C#: if the derived type declares an applicable Refresh(bool force = false), the base Refresh() is not considered. So the competition between overloads has to stay scoped to a single declaring type. Only the winner of each name on that type then meets the existing functions.ContainsKey check against what nearer types already supplied.

One obvious shape would be to sort the result of GetMethods before the existing loop, by name, parameter count and token. Then the first-come check would naturally keep the best overload. It would work, but it hides the rule inside a sort key, and it sorts every method of every view model type just to settle the rare overloaded name. I prefer a small per-type dictionary of candidates. The current loop fills it and replaces an entry only when the new method beats it. After the loop the winners are merged into functions. The existing functions.ContainsKey condition stays in the filter, so names a nearer type already gave never enter the per-type dictionary. That makes the later functions.Add safe without a second check. The comparison goes in a static helper, IsBetterOverload: fewer parameters wins, and on equal counts the smaller MetadataToken wins. Both are plain MemberInfo and MethodInfo members already in System.Reflection, so nothing new needs importing.

Take a type that declares Refresh(bool force = false) and then Refresh(). Today, if GetMethods lists the bool overload first, it enters functions and Refresh() is dropped by the ContainsKey check. The lookup returns a method with one parameter. In the other order it returns Refresh(). With the new lines, either order ends with Refresh() in the per-type dictionary, because 0 is less than 1. The lookup returns the argument-less method every time.

Now take a derived type that declares Refresh(bool force = false) while its base declares Refresh(). When the derived type is walked, its overload is the only candidate and goes into functions. When the base is walked, Refresh is already a key, so the base method never becomes a candidate. The lookup returns the derived overload, exactly as it does today. Nearer still wins.

Properties are unaffected. GetProperties with the same flags yields at most one non-indexed property of a given name per declaring type, and indexers are already skipped by the GetIndexParameters check. So there is no overload choice to make there, and I leave that loop alone. Generic methods, special-name methods and methods with a required parameter are still filtered out before the competition, so they can never win it.

Two comments become incomplete and need mending. The class summary describes which methods count as functions but says nothing about which of several overloads is taken. I add a sentence saying that the one with fewest arguments is taken, and declaration order otherwise. The summary on CacheTypeLocked explains only the nearer-wins walk, so it gets a sentence saying overloads on one type first compete among themselves. The inline comment inside the loop explains the per-type dictionary so the two-stage rule is visible where it is applied.

No caller should notice anything for types without overloaded argument-less names, because each name then has exactly one candidate per type and the merge adds the same entries as before. GetFunctionInfo and GetPropertyInfo keep their signatures. Unknown names still give null, and Build and the locking are untouched. The only visible difference is the deliberate one: for a name with several qualifying overloads on one type, the result is now fixed and the simplest overload wins.

A test should pin down four things. First, a view model declaring Refresh(bool force = false) before Refresh() resolves "Refresh" to the parameterless method, and so does one declaring them in the opposite order. Second, two overloads with one optional parameter each resolve to the one declared first. Third, a derived optional-parameter overload still beats a base parameterless one. Fourth, a name whose only overloads need arguments still gives null.

@@ -7,6 +7,8 @@
 /// methods (functions) and its property getters, public or not, its base types' included. Build
 /// fills the cache for every view model type; a lookup for a type not yet cached fills that type
 /// first, so lookups may run while Build runs on another thread. An unknown name gives null.
+/// Where one type declares several such methods of one name, the one with fewest arguments is
+/// taken, and of equals the one declared first, so the choice does not rest on reflection's order.
 /// </summary>
 public class ViewModelMethodCache
 {
@@ -77,7 +79,8 @@
 
 	/// <summary>
 	/// Walks from the type to its bases, so a member declared nearer the type wins over a base's
-	/// member of the same name.
+	/// member of the same name. Overloads declared on one type first compete among themselves, and
+	/// only the best of them meets the members that nearer types gave.
 	/// </summary>
 	private void CacheTypeLocked(Type type)
 	{
@@ -85,14 +88,25 @@
 		Dictionary<string, MethodInfo> properties = new Dictionary<string, MethodInfo>();
 		for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
 		{
+			// GetMethods lists a type's methods in no set order, so overloads of one name on this type
+			// are weighed against each other here before the best of each name joins the functions.
+			Dictionary<string, MethodInfo> declared = new Dictionary<string, MethodInfo>();
 			foreach (MethodInfo method in t.GetMethods(kDeclaredInstance))
 			{
 				// A method whose arguments all have defaults is called as a binding calls it, with none.
 				if (Array.TrueForAll(method.GetParameters(), p => p.IsOptional) && !method.IsSpecialName && !method.ContainsGenericParameters
 				    && !functions.ContainsKey(method.Name))
 				{
-					functions.Add(method.Name, method);
+					MethodInfo current;
+					if (!declared.TryGetValue(method.Name, out current) || IsBetterOverload(method, current))
+					{
+						declared[method.Name] = method;
+					}
 				}
+			}
+			foreach (KeyValuePair<string, MethodInfo> pair in declared)
+			{
+				functions.Add(pair.Key, pair.Value);
 			}
 			foreach (PropertyInfo property in t.GetProperties(kDeclaredInstance))
 			{
@@ -106,4 +120,20 @@
 		_functions[type] = functions;
 		_properties[type] = properties;
 	}
+
+	/// <summary>
+	/// Of two overloads declared on the same type that a binding can both call with no arguments, the
+	/// one with fewer parameters is the one meant: a truly argument-less method wins over one that only
+	/// has defaults, as it would in a C# call. Between equal counts the one declared first wins.
+	/// </summary>
+	private static bool IsBetterOverload(MethodInfo candidate, MethodInfo current)
+	{
+		int candidateCount = candidate.GetParameters().Length;
+		int currentCount = current.GetParameters().Length;
+		if (candidateCount != currentCount)
+		{
+			return candidateCount < currentCount;
+		}
+		return candidate.MetadataToken < current.MetadataToken;
+	}
 }
